The first-person view always draws all three sight rows, from the party's own cell out to two cells ahead. There is no way to ask for a shorter view, such as in a dark area where only the nearest walls should show. Callers need a way to limit how far the view reaches. Calls that don't ask for a limit must still get the full view.

Compose walks three sight rows with dist running 2, 1, 0. The cell (cx, cy) starts two cells ahead of the party and steps back by one cell each time round the loop. Row 2 paints the middle rail and the cross walls, row 1 the outer rails, and row 0 the walls beside and in front of the party. Nothing in the signature controls how many of these rows are painted. A caller that wants a limited view, for a dark area or a spell that narrows sight, can only filter the returned symbols afterwards. That doesn't work, because the symbols carry only a column, row and glyph, not which sight row drew them. Near and far pieces also overlap in the same viewport cells.

I'll add an optional depth parameter that counts sight rows from the party outward. A depth of 1 draws only row 0, 2 adds row 1, and 3 is the full view and the default. The game's current calls to Compose pass six arguments, so they keep getting exactly today's list. Values outside 1..3 throw ArgumentOutOfRangeException. A depth of 0 would give an empty viewport, and anything above 3 has no rows to draw. Silently clamping would hide a caller's mistake. The limit of 3 gets a named constant next to Cells, so the default and the check can't drift apart.

One option is to start the loop nearer, at dist = depth − 1, with cx and cy moved to match. That would mean changing the start expression and its comment, and deriving the cell from depth. Instead I keep the walk exactly as it is and skip the rows with dist >= depth. A continue inside the for loop still runs the iterator, so cx, cy and dist step back normally. When the first drawn row comes up, (cx, cy) is the same cell it is today. The far-to-near painting order and the left-before-right order within each row don't change.

Take the party at (5, 5) with any facing. Today, and with depth 3, the list holds row 2's side and cross-wall pieces first, then row 1's rails, then row 0's rails. With depth 2, the dist = 2 pass draws nothing, so the list begins with row 1's rail pieces and ends with row 0's. With depth 1 only the two row-0 rails are drawn: the adjacent side cells at ±7 and the party's own cell. With depth 4 or 0 the call throws before any drawing happens.

A test can rely on one property. Each row only appends to the list, and no row's pieces depend on another row's. So the output for a smaller depth should be exactly a suffix of the full output. Checking depth 1 and depth 2 against the tail of the depth-3 list pins that down. A separate check should confirm that omitting the argument matches depth 3, and that 0 and 4 throw. ComposeAreaMap doesn't take part in this, and the overhead map stays as it is.

@@ -17,9 +17,22 @@
     /// <summary>The viewport is 11×11 tiles. A fixed constant of the engine.</summary>
     public const int Cells = 11;
 
+    /// <summary>The most sight rows the view can show: rows 0, 1 and 2.</summary>
+    public const int MaxDepth = 3;
+
     /// <summary>The viewport composed for one cell and facing.</summary>
-    public static List<ViewSymbol> Compose(AreaMap map, int x, int y, int facing, ViewLayout layout, WallBuffer walls)
+    /// <param name="depth">
+    /// How many sight rows are drawn, counted from the party's own cell: 1 draws only row 0, 2 adds
+    /// row 1, and <see cref="MaxDepth"/> (the default) is the full view out to row 2. A shorter view
+    /// suits a dark area, where walls further away should stay unseen.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="depth"/> is outside 1..<see cref="MaxDepth"/>.</exception>
+    public static List<ViewSymbol> Compose(AreaMap map, int x, int y, int facing, ViewLayout layout, WallBuffer walls,
+        int depth = MaxDepth)
     {
+        if (depth < 1 || depth > MaxDepth)
+            throw new ArgumentOutOfRangeException(nameof(depth), depth, "The view depth must be 1 to 3 sight rows.");
+
         // 121 would be every viewport cell once; overlapping pieces can add more, and the list
         // grows past this if needed.
         var o = new List<ViewSymbol>(256);
@@ -34,6 +47,12 @@
         // dist runs 2 → 1 → 0: it advances toward the viewer, so the nearest piece is drawn last.
         for (int dist = 2; dist >= 0; cx += Facing.DeltaX(back), cy += Facing.DeltaY(back), dist--)
         {
+            // Rows at or beyond depth are not drawn. The walk still steps back over them, so (cx, cy)
+            // is the right cell when the first drawn row comes up, and a shorter view is exactly the
+            // tail of the full one.
+            if (dist >= depth)
+                continue;
+
             switch (dist)
             {
                 case 2:                                  // sight row 2: middle rail only
